Photos print off-centre, and can lose a strip at one edge, on printers that cannot print right up to the edge of the paper. SimplyPrint pushes the image right or down by the width of the unprintable border, even though drawing already starts inside that border. The left and top insets are also forgotten in the direction in which the image is centred. Each photo should sit centred in the usable area, entirely inside it, with any inset respected. Image size, proportions and the quarter turn should stay as they are, as should output on printers without such a border.

The handler for PrintPage takes e.PageSettings.PrintableArea as its working rectangle and ends up drawing into that same rectangle. PrintableArea carries a size and also a position, and the position is the distance from the corner of the sheet to the first spot the printer can reach. On a device with no hardware border it is zero. On most ordinary printers it is probably some small non-zero amount on at least one axis.

The trouble is where Graphics puts its own zero. BeginPrint sets OriginAtMargins to false, and the platform then places the drawing origin at the top-left corner of the printable area, not at the corner of the paper. The border has therefore already been skipped by the time DrawImage runs. Passing a rectangle that still contains PrintableArea.X and PrintableArea.Y skips it a second time.

The present lines do this unevenly, which makes the result look odd. When the image is taller than the area, X is overwritten with half the leftover width, so the border offset disappears on that axis, but Y keeps it. When the image is wider, Y is overwritten and X keeps the offset. When the ratios are equal neither branch runs and both offsets survive. So the same printer shifts one photo down, another to the right, and a third diagonally.

Take a printable area at X 16, Y 12 that is 400 wide and 600 high. An image of 1000x2000 has ratio 2 against 1.5, so w is 300 and X becomes 50, while Y stays 12 and the height stays 600. The drawing runs from 12 to 612 in a space that ends at 600, and the last 12 units at the bottom are lost. With the new lines the rectangle is X 50, Y 0, 300 by 600, which fits exactly.

An image of 1000x1000 in the same area shows the other half. Today h is 400 and Y is 100, but X stays 16 with the full width of 400, so the right edge lands at 416 and 16 units are cut off. Afterwards it is X 0, Y 100, 400 by 400. An image of 1000x1500 matches the area's ratio and is drawn today at 16, 12 with the full 400 by 600, losing a strip on both sides; it should simply start at 0, 0.

There is a second fault in the same arithmetic. The comment on Left, Right, Top and Bottom says that raising one trims that side before the image is fitted. The size is indeed trimmed, but the centring assignments replace the position instead of adding to it. With Left at 20 and no border, the area is 380 by 600 starting at 20; the 1000x2000 image is still 300 wide, and X comes out as 40. Centred in the trimmed area it belongs at 60. All four insets are zero now, so nobody sees this yet, but the comment promises something the code does not keep.

Both faults come from mixing two meanings in one rectangle: where the printable area lies on the paper, and where to draw. I want to separate them. From the page settings I take only the size, and I build a drawing area whose position is just Left and Top. That rectangle is expressed in the coordinates Graphics really uses, and the centring then adds to its position instead of discarding it.

I consider keeping PrintableArea whole and shifting Graphics back by the border, so that zero means the corner of the paper. That would make the offset correct, and so would switching OriginAtMargins on with zero margins. Either one adds a transformation only to cancel a number we need not have added, and the centring would still have to be corrected, because it would go on throwing the offset away. Zeroing X and Y alone is shorter, but it leaves the insets broken. Dropping the position at the source is the simplest thing that covers both.

The fitting arithmetic moves into a small static method that takes an area and an image size and returns the rectangle to draw into. The reason is practical: inside the PrintPage handler these numbers can only be observed by running a print job, and this is exactly the sort of error that survives because no one can look at it. I make the method internal, since it is a detail of how a page is laid out and IPrintingManager has no use for it. It needs nothing beyond System.Drawing, which is already in use here.

The fallback for a zero-sized printable area keeps its condition and its two numbers, 413.3333 by 614.6667. Today it replaces only the width and height, so any reported offset would remain even with an invented size. Working from a size alone removes that leftover too, and the insets are subtracted after the fallback just as they are now.

The quarter turn keeps its comparison, only against the drawing area. Its width and height are computed from the same values as before, so the decision cannot change for any image. The fit has to be calculated after RotateFlip, because bm.Width and bm.Height swap there; passing bm.Size at the point of drawing takes care of that. The scaled width and height come from the same formulas as today, so only the position moves.

For callers, the only difference is where the image lands on paper. Where the reported offset is zero and the insets are zero, the new rectangle equals the old one: adding zero to the centred position changes nothing. PrintPhoto is still called in the same way, and the existing expectation that a missing file leads to a FileNotFoundException is not touched, since Image.FromFile stays inside the handler where it is.

A test should pin the fitting down directly with the numbers above. An area at 0, 0 of 400 by 600 gives 50, 0, 300, 600 for 1000x2000 and 0, 100, 400, 400 for 1000x1000, and returns the area itself for 1000x1500. One case needs an area that does not start at zero: 20, 0, 380 by 600 with 1000x2000 must give X 60, because that is the one the present centring gets wrong. A small tolerance is sensible for the floats. Whether the test project may reach internal members still has to be checked.

That leaves the hardware side, which such a test does not prove: that the printable corner really is the origin. It follows from the documented meaning of OriginAtMargins being false, but a print on a device with a visible border is worth doing once. I also want the comments to state this, beside the OriginAtMargins setting and where the size is taken, so that nobody adds the offset back thinking it was forgotten.

@@ -1,8 +1,8 @@
 /*
  * Sends image files to the printer through System.Drawing.Printing, one single-page job per file.
  * PrintPhoto wraps the quantity and paths into PrintCommandData, and Print repeats the whole path
- * list that many times. SimplyPrint rotates each image and scales it to fit the page while keeping
- * its proportions. Scanning is not supported.
+ * list that many times. SimplyPrint rotates each image, scales it to fit the printable area while
+ * keeping its proportions, and centres it there. Scanning is not supported.
  */
 using LorbeRel.Model;
 using System;
@@ -54,13 +54,14 @@
                 pd.BeginPrint += (_, e) =>
                 {
                     // These settings are applied when the job starts, so every page is portrait
-                    // and drawing is not shifted to the page margins.
+                    // and drawing is not shifted to the page margins. The drawing origin is then
+                    // the top-left corner of the printable area, not the corner of the paper.
                     pd.OriginAtMargins = false;
                     pd.DefaultPageSettings.Landscape = false;
                 };
 
                 // All insets are zero, so the whole area is used; raising one trims that side
-                // before the image is fitted.
+                // before the image is fitted, and the image is centred in what remains.
                 float Left = 0;
                 float Right = 0;
                 float Top = 0;
@@ -68,23 +69,25 @@
 
                 pd.PrintPage += (_, e) =>
                 {
-                    // Adjust the printable area
-                    RectangleF printableArea = e.PageSettings.PrintableArea;
+                    // Only the size of the printable area is used. Its X and Y are measured from
+                    // the corner of the paper, while drawing already starts at the corner of the
+                    // printable area; adding them would push the image over the far edges.
+                    SizeF printableSize = e.PageSettings.PrintableArea.Size;
 
                     // When the driver reports a zero-sized printable area, a fixed portrait size
                     // is used instead.
-                    if (printableArea.Width == 0 || printableArea.Height == 0)
+                    if (printableSize.Width == 0 || printableSize.Height == 0)
                     {
-                        printableArea.Width = 413.3333f;
-                        printableArea.Height = 614.6667f;
+                        printableSize.Width = 413.3333f;
+                        printableSize.Height = 614.6667f;
                     }
 
-                    printableArea.X += Left;
-                    printableArea.Y += Top;
-                    printableArea.Width -= Left + Right;
-                    printableArea.Height -= Top + Bottom;
-
-                    float targetRatio = printableArea.Height / printableArea.Width;
+                    // The part of the page left for the image, relative to the drawing origin
+                    RectangleF drawingArea = new RectangleF(
+                        Left,
+                        Top,
+                        printableSize.Width - (Left + Right),
+                        printableSize.Height - (Top + Bottom));
 
                     using (Image img = Image.FromFile(path))
                     {
@@ -92,42 +95,14 @@
                         {
                             // Turns the image a quarter turn when its orientation differs from the
                             // area's; a square area or a square image is never turned.
-                            if ((printableArea.Width > printableArea.Height && bm.Width < bm.Height) ||
-                             (printableArea.Width < printableArea.Height && bm.Width > bm.Height))
+                            if ((drawingArea.Width > drawingArea.Height && bm.Width < bm.Height) ||
+                             (drawingArea.Width < drawingArea.Height && bm.Width > bm.Height))
                             {
                                 bm.RotateFlip(RotateFlipType.Rotate90FlipNone);
                             }
 
-                            // Both ratios are height over width, so the larger ratio belongs to
-                            // the taller shape.
-                            float sourceRatio = (float)bm.Height / (float)bm.Width;
-
-                            // keep proportion and adjust layout
-                            if (sourceRatio > targetRatio)
-                            {
-                                // When the image is taller than the area, it keeps the full
-                                // height, gets a narrower width and is centred horizontally. For
-                                // example, an area of 400x600 (ratio 1.5) and an image of
-                                // 1000x2000 (ratio 2) give width 300 at X 50.
-                                float w = printableArea.Height / sourceRatio;
-
-                                printableArea.X = (printableArea.Width - w) / 2;
-                                printableArea.Width = w;
-                            }
-                            else if (sourceRatio < targetRatio)
-                            {
-                                // When the image is wider than the area, it keeps the full width,
-                                // gets a shorter height and is centred vertically. For example, a
-                                // 1000x1000 image in that same area gets height 400 at Y 100.
-                                float h = printableArea.Width * sourceRatio;
-
-                                printableArea.Y = (printableArea.Height - h) / 2;
-                                printableArea.Height = h;
-                            }
-
-                            // Equal ratios skip both branches, and the image fills the area
-                            // exactly.
-                            e.Graphics.DrawImage(bm, printableArea);
+                            // The size is read after the turn, which swaps width and height.
+                            e.Graphics.DrawImage(bm, FitIntoArea(drawingArea, bm.Size));
                             e.HasMorePages = false;
                         }
                     }
@@ -140,6 +115,43 @@
         }
 
         /// <summary>
+        /// Returns the largest rectangle with the proportions of the image that fits into the area,
+        /// centred in it. The result uses the coordinates of the area, so an area that does not
+        /// start at zero moves the result along with it.
+        /// </summary>
+        internal static RectangleF FitIntoArea(RectangleF area, Size imageSize)
+        {
+            // Both ratios are height over width, so the larger ratio belongs to the taller shape.
+            float targetRatio = area.Height / area.Width;
+            float sourceRatio = (float)imageSize.Height / (float)imageSize.Width;
+
+            // keep proportion and adjust layout
+            if (sourceRatio > targetRatio)
+            {
+                // When the image is taller than the area, it keeps the full height, gets a
+                // narrower width and is centred horizontally. For example, an area of 400x600
+                // (ratio 1.5) at X 0 and an image of 1000x2000 (ratio 2) give width 300 at X 50.
+                float w = area.Height / sourceRatio;
+
+                area.X += (area.Width - w) / 2;
+                area.Width = w;
+            }
+            else if (sourceRatio < targetRatio)
+            {
+                // When the image is wider than the area, it keeps the full width, gets a shorter
+                // height and is centred vertically. For example, a 1000x1000 image in an area of
+                // 400x600 at Y 0 gets height 400 at Y 100.
+                float h = area.Width * sourceRatio;
+
+                area.Y += (area.Height - h) / 2;
+                area.Height = h;
+            }
+
+            // Equal ratios skip both branches, and the image fills the area exactly.
+            return area;
+        }
+
+        /// <summary>
         /// There is no scanner behind the printer here: scanning is not supported.
         /// </summary>
         public void StartScanning(string ScanPath)
